Both tests clean up only on the happy path. When any assert in the run test fails, the benchmark run may be left going, the wrapper is never released, and the test's handlers stay attached to the SDK object that every test shares. The next theory case can then see a stale run or count its completion. The listener test has the same problem, and there it is worse: the SDK can go on forwarding into listener locals whose stack frame is gone. Clean-up has to happen whether the asserts pass or fail, so one failure cannot corrupt the tests that run after it.

RunIsStoppedByTheUserThenCompletes attaches onCompleted and onPercentDone to the SDK object from IntelBenchmarkInterfaceHelper.GetSdkInterface(). It then builds a wrapper, runs the stop-then-complete sequence and asserts along the way. Only after the compareOnline assert does it call release(&wrapper) and detach the two handlers. The comment above the detach lines says why they matter: the SDK object outlives the test. An xUnit assert throws, though. If any assert before release fails, control never reaches release or the detach lines, and the clean-up the comment calls necessary is skipped exactly when something has already gone wrong.

The damage is not limited to the failing case. The theory runs twice, first with x64 false and then with x64 true, against the same SDK object. Suppose the false case fails at Assert.False(isRunning(benchmark)) right after stop(benchmark, true). The run is still going, the wrapper is not released and the handlers are still attached. The true case then builds a fresh wrapper and attaches its own handlers. When the old run ends, the SDK raises BenchmarkfullRunCompleted to every handler it holds, so the new case's onCompleted can count a completion that is not its own, and the case can fail on (2, 100.0) instead of (1, 100.0). Its startBenchmark call probably also meets an SDK that still thinks a run is active. A single real failure then turns into a misleading second one.

ListenersAreStoredAndRegisteredWithTheSdk is more fragile still. Its own assert shows that the wrapper keeps the caller's listener pointers as given: pOnBenchMarkPercentDoneListener_4 is &percentDone, the address of a stack local. The next asserts show that the SDK's events now hold Module1.OnBenchmarkPercentDone and Module1.OnBenchmarkFullRunCompleted, which forward to those stored pointers. If either Assert.Contains fails, Module1.ReleaseBenchmarkLibrary is never called, and the SDK is probably left forwarding into a frame that has already returned. A later benchmark run in another test would then read freed stack memory, which is a crash or silent garbage rather than a clean failure.

The remedy is the same in both tests. Everything from the first assert onward goes into a try block, and the clean-up goes into its finally block. I considered two alternatives: implementing IDisposable on the test class, or adding a shared fixture. Both would split the clean-up away from the handlers and wrapper it undoes, and the theory's function pointers are local to each case anyway. A try/finally keeps the clean-up next to the setup it reverses.

The run test also needs the order of setup changed. Today the handlers are attached before the wrapper is constructed and before getLibrary returns the benchmark pointer. The finally block needs benchmark to be assigned, because it checks and stops the run, so the try cannot start before getLibrary. I move the two += lines to just after getLibrary, right before the try. That way every handler attached is one the finally detaches. A short comment says why they sit there. Attaching them a few statements later changes nothing the test observes, since the wrapper constructor and getLibrary raise no benchmark events.

The finally block in the run test first asks isRunning(benchmark) and, only if a run is still going, calls stop(benchmark, true). I deliberately use the user-stop form, because the test's own comment says a run stopped by the user must not be counted as completed. So this extra stop adds no completion for any case. On a passing run the SpinUntil has already waited for isRunning to become false, so the condition is false and the finally does only what the old tail did: release, then detach. After that come the two -= lines with their existing comment, which stays true.

One assert needs care: Assert.True(getLibrary(&wrapper) == null) after release. It belongs to what the test checks, so I keep it, but it cannot live in the finally, or it would throw over the original failure and hide it. I place it just after the finally. On a pass it runs exactly as today, after release. On a failure it is skipped because the exception has already left the method, which is right, because the first failure is the one worth reporting.

In the listener test the try starts at the first SetBenchmark…Listener call, and Module1.ReleaseBenchmarkLibrary(&wrapper) moves into the finally. The wrapper and the two listener locals stay declared before the try, so they are in scope there. The comment in the finally says why the release cannot be skipped: the stored pointers refer to this frame. I do not add an assert that release removes the Module1 handlers from the SDK events. Whether it does is the wrapper's behaviour, and it still has to be checked before a test can pin it down.

No check is dropped or loosened. Every Assert in both tests remains, with the same expected values and in the same order. The only differences a reader of the test output would notice are on failure: the first assert that fails is reported as before, while the shared SDK is left with no run going, no leftover handlers from these tests and no wrapper still holding pointers into a finished frame. On success both tests behave as they do today.

@@ -41,36 +41,51 @@
         double done = 0;
         OnBenchmarkfullRunCompletedDelegate onCompleted = data => completed++;
         OnBenchMarkPercentDoneDelegate onPercentDone = percent => done = percent;
-        sdk.BenchmarkfullRunCompleted += onCompleted;
-        sdk.BenchMarkPercentDone += onPercentDone;
         IntelBenchmarkSDKWrapper wrapper;
         SdkWrapper_main.IntelBenchmarkSDKWrapper_IntelBenchmarkSDKWrapper(&wrapper);
         CBenchmarkLibraryImpl* benchmark = (CBenchmarkLibraryImpl*)getLibrary(&wrapper);
-        // The SDK object is shared, so both flags are cleared first. That way the assert after
-        // initialization proves the wrapper set them.
-        sdk.Initialized = sdk.IndependentLogging = false;
+        // The handlers are attached only once the wrapper exists, so the finally block below
+        // detaches every handler attached here, whichever assert fails.
+        sdk.BenchmarkfullRunCompleted += onCompleted;
+        sdk.BenchMarkPercentDone += onPercentDone;
+        try
+        {
+            // The SDK object is shared, so both flags are cleared first. That way the assert after
+            // initialization proves the wrapper set them.
+            sdk.Initialized = sdk.IndependentLogging = false;
 
-        Assert.True(x64 ? SdkWrapper_main.IsBenchmarkSdkInstalled() : Module1.IsBenchmarkSdkAvailable());
-        initialize(benchmark);
-        initializeLogging(benchmark, true);
-        Assert.True(sdk.Initialized && sdk.IndependentLogging);
-        startBenchmark(benchmark, default(BenchmarkId));
-        Assert.True(isRunning(benchmark));
-        // A run stopped by the user must not be counted as completed; the assert of one completion
-        // below depends on that.
-        stop(benchmark, true);
-        Assert.False(isRunning(benchmark));
-        start(benchmark);
-        // The second run is left to end by itself, for up to 10 seconds. Its completion handler
-        // and its 100 percent report are the only ones counted.
-        Assert.True(SpinWait.SpinUntil(() => !isRunning(benchmark), 10000));
-        Assert.Equal((1, 100.0), (completed, done));
-        Assert.Equal(HwbotProfileUploadStatus.HwbotProfileFailedToFindResults, compareOnline(benchmark, Host.NewString("Quiet")));
-        release(&wrapper);
+            Assert.True(x64 ? SdkWrapper_main.IsBenchmarkSdkInstalled() : Module1.IsBenchmarkSdkAvailable());
+            initialize(benchmark);
+            initializeLogging(benchmark, true);
+            Assert.True(sdk.Initialized && sdk.IndependentLogging);
+            startBenchmark(benchmark, default(BenchmarkId));
+            Assert.True(isRunning(benchmark));
+            // A run stopped by the user must not be counted as completed; the assert of one completion
+            // below depends on that.
+            stop(benchmark, true);
+            Assert.False(isRunning(benchmark));
+            start(benchmark);
+            // The second run is left to end by itself, for up to 10 seconds. Its completion handler
+            // and its 100 percent report are the only ones counted.
+            Assert.True(SpinWait.SpinUntil(() => !isRunning(benchmark), 10000));
+            Assert.Equal((1, 100.0), (completed, done));
+            Assert.Equal(HwbotProfileUploadStatus.HwbotProfileFailedToFindResults, compareOnline(benchmark, Host.NewString("Quiet")));
+        }
+        finally
+        {
+            // A failed assert can leave a run going on the shared SDK, where the next case would
+            // meet it and could count its completion. It is stopped as by the user, so it counts
+            // as no completion.
+            if (isRunning(benchmark))
+            {
+                stop(benchmark, true);
+            }
+            release(&wrapper);
+            // The handlers are detached because the SDK object outlives this test.
+            sdk.BenchmarkfullRunCompleted -= onCompleted;
+            sdk.BenchMarkPercentDone -= onPercentDone;
+        }
         Assert.True(getLibrary(&wrapper) == null);
-        // The handlers are detached because the SDK object outlives this test.
-        sdk.BenchmarkfullRunCompleted -= onCompleted;
-        sdk.BenchMarkPercentDone -= onPercentDone;
     }
 
     [Fact]
@@ -81,14 +96,22 @@
         IBenchmarkLibrary.OnBenchMarkPercentDoneListener percentDone;
         IBenchmarkLibrary.OnBenchmarkfullRunCompletedListener completed;
 
-        Module1.SetBenchmarkPercentDoneListener(benchmark, &percentDone);
-        Module1.SetBenchmarkFullRunCompletedListener(benchmark, &completed);
-        // The wrapper keeps the caller's listener pointers as given, without copying them.
-        Assert.True(benchmark->pOnBenchMarkPercentDoneListener_4 == &percentDone && benchmark->pOnBenchmarkfullRunCompletedListener_8 == &completed);
-        // The SDK's events must hold the wrapper's own Module1 handlers, which forward to the
-        // stored listeners.
-        Assert.Contains(nameof(Module1.OnBenchmarkPercentDone), Handlers(IntelBenchmarkInterfaceHelper.GetSdkInterface(), "BenchMarkPercentDone"));
-        Assert.Contains(nameof(Module1.OnBenchmarkFullRunCompleted), Handlers(IntelBenchmarkInterfaceHelper.GetSdkInterface(), "BenchmarkfullRunCompleted"));
-        Module1.ReleaseBenchmarkLibrary(&wrapper);
+        try
+        {
+            Module1.SetBenchmarkPercentDoneListener(benchmark, &percentDone);
+            Module1.SetBenchmarkFullRunCompletedListener(benchmark, &completed);
+            // The wrapper keeps the caller's listener pointers as given, without copying them.
+            Assert.True(benchmark->pOnBenchMarkPercentDoneListener_4 == &percentDone && benchmark->pOnBenchmarkfullRunCompletedListener_8 == &completed);
+            // The SDK's events must hold the wrapper's own Module1 handlers, which forward to the
+            // stored listeners.
+            Assert.Contains(nameof(Module1.OnBenchmarkPercentDone), Handlers(IntelBenchmarkInterfaceHelper.GetSdkInterface(), "BenchMarkPercentDone"));
+            Assert.Contains(nameof(Module1.OnBenchmarkFullRunCompleted), Handlers(IntelBenchmarkInterfaceHelper.GetSdkInterface(), "BenchmarkfullRunCompleted"));
+        }
+        finally
+        {
+            // The stored listener pointers refer to locals of this frame, so the library is
+            // released even when an assert fails, before the frame is gone.
+            Module1.ReleaseBenchmarkLibrary(&wrapper);
+        }
     }
 }
